The aiming drag has no length limits. A tap or a tiny accidental wiggle on the local player's turn is still handed to the pen as a shot. If the pen accepts it, the turn is spent on an almost-zero push. At the other end, a drag can be as long as the screen allows, and the drawn line grows with it. Designers want two inspector settings: one that ignores drags shorter than a minimum, and one that caps how long a drag can be. The cap should apply to both the drawn line and the shot, so the two always match. Setting either value to zero should keep today's behaviour.

Today the input manager draws one straight line per finger while it is held. On release it passes the drag to the current player's pen. WritePositions always sets two points: the finger's start world position and its current world position, each taken at Distance from the camera, with z pinned to -1. OnFingerUp finds the finger's link. If it is the local player's turn, at most one finger is down and input is not disabled, it calls ApplyForceToPen with the last world position, the start world position, the line and SnapshotDuration. A true result sets disableInput. Whatever happens, the line is destroyed afterwards.

Nothing in that path looks at how long the drag is. A finger that goes down and comes straight back up still reaches ApplyForceToPen, with the last position equal or nearly equal to the start. Whether the pen refuses such a shot depends on its own code, which probably does not treat a near-zero vector specially. So a careless tap can cost a whole turn. Nothing limits the other end either. The line follows the finger to the edge of the screen, and the pen gets whatever length the finger travelled.

I want two inspector values next to the existing Distance field, both in world units and both defaulting to 0 so existing scenes behave exactly as now. MinDragDistance is the shortest drag that counts as a shot. MaxDragDistance is the longest drag the game will honour: a longer drag is shortened along its own direction to that length. Each field gets a Tooltip in the same style as Prefab and Distance. The file header comment gets a sentence describing both limits, because that comment is where the input rules for the class are set out.

I measure the drag only in x and y. The pen is already handed Vector2 values built from the x and y of the world positions, and WritePositions throws away z. A length that included z would be measured differently from the vector the pen actually receives.

The clamp lives in one helper, GetClampedEnd(start, end). If MaxDragDistance is positive and the start-to-end delta is longer than it, the helper returns start plus the normalized delta times MaxDragDistance. Otherwise it returns end unchanged. I make it protected virtual, like WritePositions, so a subclass can change the shape of the limit. Both WritePositions and OnFingerUp call this helper. Clamping only the shot would leave the player looking at a line longer than the shot it fires. Clamping only the line would let an unseen length reach the pen. Because the link's line is also passed to ApplyForceToPen, the pen probably reads it, which is one more reason the line should show the clamped end. A single helper keeps the line and the shot identical.

The minimum check is a second small helper, IsDragLongEnough. It is true when MinDragDistance is 0 or less, or when the distance between start and last is at least MinDragDistance. It sits in the existing condition in OnFingerUp, before the call to ApplyForceToPen, so the && short-circuit keeps the pen from being called at all for a short drag. disableInput is then never set, and the player can simply try again. The rest of OnFingerUp does not change: the link is still removed and the line still destroyed. A rejected short drag leaves nothing on screen, exactly like a release that happens off-turn today.

I thought about refusing to draw the line at all while the drag is below the minimum. I decided against it. The player needs to see where the drag starts, and hiding the line would make the first few pixels feel unresponsive. The line keeps being drawn from the first frame. Only the release decides whether a shot happens.

The minimum is tested against the raw drag length, not the clamped one. The two tests only give different results if MaxDragDistance is below MinDragDistance. In that case, testing the clamped length would make every shot impossible, which is not a useful configuration. To keep the inspector from holding that state at all, I add an OnValidate that clamps both values to at least 0. It also raises MaxDragDistance to MinDragDistance when the maximum is on but smaller. OnValidate runs only in the editor, and it is protected virtual like OnEnable and OnDisable. It places no extra burden on the runtime setup where the component is added by code and only Prefab is assigned. That setup gets the 0 defaults and so today's behaviour.

In OnFingerUp I read the start and last world positions once each, into locals, instead of calling GetLastWorldPosition and GetStartWorldPosition twice apiece. The same values feed the length check, the clamp and the pen call. WritePositions gets the same treatment for the start and current positions. Argument order to the pen stays the same: end position first, then start, then the line and SnapshotDuration. The comment above the condition is rewritten to mention the minimum and the clamp, since it lists what the pen receives. The doc comment of WritePositions changes the same way, because the second point is no longer always the finger's raw current position.

Here is an example, with the start at world (0, 0) and the release at (3, 4), a drag of length 5. With both limits at 0, the pen gets (3, 4) and (0, 0), as now. With MaxDragDistance at 2.5, the delta (3, 4) normalized is (0.6, 0.8), so the line is drawn to (1.5, 2) and the pen gets (1.5, 2) and (0, 0). A second example is a tap that ends at (0.1, 0). Today the pen is called with (0.1, 0) and (0, 0). With MinDragDistance at 0.5 the length 0.1 falls short, the pen is never called, disableInput stays false and the line is destroyed.

The boundary is inclusive on the minimum side: a drag of exactly MinDragDistance counts. It is exclusive on the clamp side: a drag of exactly MaxDragDistance is returned as is rather than renormalized, which avoids needless floating-point drift. A zero-length drag never reaches normalization, because its magnitude cannot exceed a positive maximum.

Tests should pin down five things. With default values, ApplyForceToPen receives the same vectors as before. A drag longer than the maximum arrives at the pen with exactly that length and the original direction, and the line's second point matches it. A drag shorter than the minimum never calls the pen and leaves disableInput false. A drag of exactly the minimum still fires. OnValidate turns a maximum below the minimum into the minimum, and negative values into 0.

@@ -3,7 +3,10 @@
  * hands the drag to the local player's pen as a shot. Input counts only on the local player's
  * turn, with at most one finger down and input not disabled. Each finger gets its own line, which
  * is created when the finger is first set and destroyed when it lifts. If the pen accepts a shot,
- * further input stays off until the turn manager clears disableInput.
+ * further input stays off until the turn manager clears disableInput. A drag shorter than
+ * MinDragDistance is dropped on release without reaching the pen, and a drag longer than
+ * MaxDragDistance is shortened to that length both in the drawn line and in the shot; a value of
+ * 0 turns either limit off.
  */
 using Lean.Touch;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     [Tooltip("The distance from the camera the line points will be spawned in world space")]
     public float Distance = 9f;
 
+    [Tooltip("Drags shorter than this (in world units) are ignored on release. 0 turns the check off")]
+    public float MinDragDistance = 0f;
+
+    [Tooltip("Drags longer than this (in world units) are shortened to this length. 0 turns the limit off")]
+    public float MaxDragDistance = 0f;
+
     [System.Serializable]
     public class Link
     {
@@ -78,19 +87,65 @@
     }
 
     /// <summary>
+    /// Keeps both drag limits non-negative and stops MaxDragDistance from being set below
+    /// MinDragDistance, which would make every shot impossible.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        MinDragDistance = Mathf.Max(0f, MinDragDistance);
+        MaxDragDistance = Mathf.Max(0f, MaxDragDistance);
+
+        if (MaxDragDistance > 0f && MaxDragDistance < MinDragDistance)
+        {
+            MaxDragDistance = MinDragDistance;
+        }
+    }
+
+    /// <summary>
     /// Always sets exactly two points: the finger's start and its current position, each projected
-    /// Distance from the camera. The z value is pinned to -1.
+    /// Distance from the camera, with the current position pulled in to MaxDragDistance when the
+    /// drag is longer. The z value is pinned to -1.
     /// </summary>
     protected virtual void WritePositions(LineRenderer line, LeanFinger finger)
     {
+        var startWorld = finger.GetStartWorldPosition(Distance);
+        var currentWorld = finger.GetWorldPosition(Distance);
+        var end = GetClampedEnd(new Vector2(startWorld.x, startWorld.y), new Vector2(currentWorld.x, currentWorld.y));
+
         // Make sure we have 2 points
-        var from = new Vector3(finger.GetStartWorldPosition(Distance).x, finger.GetStartWorldPosition(Distance).y, -1f);
-        var to = new Vector3(finger.GetWorldPosition(Distance).x, finger.GetWorldPosition(Distance).y, -1f);
+        var from = new Vector3(startWorld.x, startWorld.y, -1f);
+        var to = new Vector3(end.x, end.y, -1f);
 
         line.positionCount = 2;
         line.SetPosition(0, from);
 
         line.SetPosition(1, to);
+    }
+
+    /// <summary>
+    /// Returns end unchanged unless MaxDragDistance is set and the drag from start is longer, in
+    /// which case the point at MaxDragDistance along the same direction is returned.
+    /// </summary>
+    protected virtual Vector2 GetClampedEnd(Vector2 start, Vector2 end)
+    {
+        if (MaxDragDistance > 0f)
+        {
+            Vector2 delta = end - start;
+            if (delta.magnitude > MaxDragDistance)
+            {
+                return start + delta.normalized * MaxDragDistance;
+            }
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// True when MinDragDistance is off or the raw drag from start to end reaches it.
+    /// </summary>
+    bool IsDragLongEnough(Vector2 start, Vector2 end)
+    {
+        return MinDragDistance <= 0f || Vector2.Distance(start, end) >= MinDragDistance;
     }
 
     /// <summary>
@@ -136,12 +191,18 @@
 
         if (link != null)
         {
-            // The pen is called only if the earlier checks pass. It receives the last position,
-            // the start position, the line and SnapshotDuration, and a true result disables input
-            // until ChangeTurn clears it.
+            var startWorld = finger.GetStartWorldPosition(Distance);
+            var lastWorld = finger.GetLastWorldPosition(Distance);
+            var start = new Vector2(startWorld.x, startWorld.y);
+            var last = new Vector2(lastWorld.x, lastWorld.y);
+
+            // The pen is called only if the earlier checks pass and the drag reaches MinDragDistance.
+            // It receives the last position clamped to MaxDragDistance, the start position, the line
+            // and SnapshotDuration, and a true result disables input until ChangeTurn clears it.
             if (CheckIfCurrentPlayer() != -1 && LeanTouch.Fingers.Count <= 1 && !disableInput &&
-                playerPencilScripts[CheckIfCurrentPlayer()].ApplyForceToPen(new Vector2(finger.GetLastWorldPosition(Distance).x, finger.GetLastWorldPosition(Distance).y),
-                new Vector2(finger.GetStartWorldPosition(Distance).x, finger.GetStartWorldPosition(Distance).y), link.Line,
+                IsDragLongEnough(start, last) &&
+                playerPencilScripts[CheckIfCurrentPlayer()].ApplyForceToPen(GetClampedEnd(start, last),
+                start, link.Line,
                 finger.SnapshotDuration))
             {
                 disableInput = true;
